The oriented box misbehaves when its width or height is negative, which a mirrored sprite can easily produce. Its point test then rejects every point, including the centre, and its corner list comes out wound the opposite way, which the edge loops in the collision code do not expect. The point test can also reject the box's own corners, because undoing the placement through a general matrix inverse can push a corner slightly outside. Both problems break the promise that corners and point tests agree. A negative size should behave like its positive counterpart, and every corner should test as inside. The stored width and height should stay as they were given.

The class keeps its size in `m_size` as a full width and height. Both `GetVerticies` and `IsPointInside` derive the local box from it as `min = m_size * -0.5f` and `max = m_size * 0.5f`. That is only a valid box while both components are non-negative. The `Width` and `Height` setters and the four-argument constructor store whatever they are given. A sprite that flips by negative scale probably sets a negative width through those setters, and a caller building a box by hand can do the same.

With a negative width the two halves swap: `min.X` becomes positive and `max.X` negative. In `IsPointInside` the checks reject when `local_point.X > max.X` or `local_point.X < min.X`. Since `min.X > max.X`, every x fails one of the two, except where the two bounds coincide. Take a box at the origin with width -4, height 2 and orientation 0. Testing its own centre (0,0) gives `max.X = -2`, and `0 > -2` rejects it. The box contains nothing.

`GetVerticies` survives this in a worse way. It still returns four corners, but they are (2,-1), (-2,-1), (-2,1), (2,1). That is the same rectangle traversed clockwise instead of counter-clockwise. The comment there says the collision edge loops rely on neighbouring entries forming real edges. They probably also rely on a consistent winding for normals or side tests, so a mirrored box would get inverted edges. The fix I want is for the half extents to be taken from the absolute values of the size. The same box then yields (-2,-1), (2,-1), (2,1), (-2,1), and the centre tests inside.

I will not normalise the stored size in the constructor or setters. That would change what `Width` and `Height` return, and some caller may read the sign back, for example to know a sprite is flipped. Taking the absolute value only when deriving extents keeps the getters exactly as they are and fixes both consumers. I will put that in one private helper so the two methods cannot drift apart. It needs `Math.Abs`, so `using System;` joins the imports.

The second weakness is in how `IsPointInside` maps a point into box space. It rebuilds the rotation-plus-translation matrix and calls `Matrix.Invert` on it, a general 4×4 inverse. That computes cofactors and divides by the determinant, which introduces rounding that the forward transform does not have. The header promises that corners and point tests agree. Yet a corner from `GetVerticies`, fed back into `IsPointInside`, goes through cos/sin forward and then through an independently rounded inverse. The resulting local coordinate can land a hair beyond `max.X` or below `min.Y`. The strict comparisons then reject a point the comment says should count as inside, because it lies on an edge.

A rotation matrix is orthonormal, so its inverse is its transpose. If I subtract `m_center` from the point and then transform by `Matrix.Transpose` of the same rotation, I undo the placement exactly. The transpose uses the very same sine and cosine values that placed the corners, with no division and no cofactor expansion. Checking the arithmetic: the forward rotation has M11 = c, M12 = s, M21 = -s, M22 = c. The transpose swaps the off-diagonal terms. That gives local x = dx·c + dy·s and local y = -dx·s + dy·c, which is the rotation by minus the angle. The transposed matrix's M41 and M42 are zero, so `Vector2.Transform` adds no stray translation.

I considered using `Matrix.CreateFromAxisAngle` with `-m_orientation` instead. But that evaluates sine and cosine again for a different argument, which is exactly the kind of independent rounding I am trying to remove. Sharing one helper that builds the Z rotation, and transposing its result, keeps the two methods literally on the same numbers. That also turns the header's "must build the matrix the same way" from a warning into something the code enforces.

Even with the transpose, a forward-then-backward round trip in floats is not guaranteed to return a corner to exactly ±half-extent. So the range checks also need a little slack. I will allow points up to a fixed tolerance of 0.001 units beyond each edge. At the coordinate sizes this engine works with, in the hundreds, float spacing is in the micro-unit range, so a thousandth comfortably absorbs round-trip error. It is still far below any distance that matters for gameplay. The existing edge comment changes to say that only points beyond the edge by more than that tolerance are rejected. The header line describing the inverse changes to describe subtracting the centre and applying the transposed rotation.

The known cases still behave as before. For a box at (100,100), 40 by 20, rotated by π/2, the point (100,118) gives d = (0,18). With s = 1 and c near zero, local x is 18 and local y is close to 0, inside 20 by 10, so true. The point (118,100) gives d = (18,0), so local y is -18, below -10 minus the tolerance, so false. After moving to the origin at π/4, the point (15,-9) maps to about (4.24, -16.97), still well outside the 10 half-height. The tolerance changes nothing there.

Callers will notice three differences. A box with a negative width or height now contains points and returns counter-clockwise corners. Every corner returned by `GetVerticies` tests as inside. Points outside an edge by less than the tolerance now also count as inside. `Width`, `Height`, `Update`, the constructors and the corner order for positive sizes are unchanged. The default constructor's zero size still gives a degenerate box whose centre is inside, now with the small slack around it.

Tests should pin down the negative-size case. A width of -4 should give the same corners as 4 in the same order, and its centre should test inside. Each of the four corners of a rotated box, for example the π/2 box above, should pass `IsPointInside`. A point a full unit beyond an edge should still be rejected, so the tolerance cannot quietly grow into a real loosening.

@@ -1,10 +1,12 @@
 /*
  * An oriented box bound stored as a full width and height around a centre, turned by an angle
  * about the Z axis. GetVerticies builds the four corners in local space and moves them to world
- * space with one rotation-plus-translation matrix. IsPointInside applies the inverse of that same
- * matrix to the point and tests it against the unrotated half extents. Both methods must build the
- * matrix the same way, or corners and point tests stop agreeing.
+ * space with one rotation-plus-translation matrix. IsPointInside undoes that same placement by
+ * removing the centre and applying the transposed rotation, then tests the point against the
+ * unrotated half extents with a small tolerance. Both methods share the rotation and half extents,
+ * so corners and point tests keep agreeing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -13,6 +15,10 @@
     public class PRITARIOBoundingOBB : PRITARIOBounds
     {
         private Vector2 m_size; // Full width and height
+
+        // Slack allowed when testing a point against the box edges, so that corners produced by
+        // GetVerticies still count as inside after the round trip through the rotation.
+        private const float EdgeTolerance = 0.001f;
 
         public PRITARIOBoundingOBB() : base(BoundType.eOBB)
         {
@@ -53,9 +59,10 @@
         public override List<Vector2> GetVerticies()
         {
             // Corners start centred on the origin, so a 4 by 2 box gives min (-2,-1) and max
-            // (2,1).
-            Vector2 min = m_size * -0.5f;
-            Vector2 max = m_size * 0.5f;
+            // (2,1). A negative width or height gives the same corners as a positive one, keeping
+            // the winding the same for the edge loops.
+            Vector2 max = GetHalfExtents();
+            Vector2 min = -max;
             // Inital local box points
             List<Vector2> verticies = new List<Vector2>();
             // The corners are added in order around the box, which the edge loops in the collision
@@ -66,7 +73,7 @@
             verticies.Add(new Vector2(min.X, max.Y));
 
             // Transformations
-            Matrix trans = Matrix.CreateFromAxisAngle(new Vector3(0, 0, 1), m_orientation);
+            Matrix trans = GetRotation();
             // Writing the centre into the translation row lets a single Vector2.Transform both
             // rotate and place each corner.
             trans.M41 = m_center.X;
@@ -80,6 +87,20 @@
             return verticies;
         }
 
+        // Half the width and height, always positive, so that a box given a negative size still
+        // has min below max on both axes.
+        private Vector2 GetHalfExtents()
+        {
+            return new Vector2(Math.Abs(m_size.X), Math.Abs(m_size.Y)) * 0.5f;
+        }
+
+        // The rotation about Z shared by GetVerticies and IsPointInside, so both always see the
+        // same sine and cosine for m_orientation.
+        private Matrix GetRotation()
+        {
+            return Matrix.CreateFromAxisAngle(new Vector3(0, 0, 1), m_orientation);
+        }
+
         public override void Update(Vector2 position, float orientation)
         {
             m_center = position;
@@ -88,25 +109,26 @@
 
         public override bool IsPointInside(Vector2 point)
         {
-            Matrix rot_trans = Matrix.CreateFromAxisAngle(new Vector3(0, 0, 1), m_orientation);
-            rot_trans.M41 = m_center.X;
-            rot_trans.M42 = m_center.Y;
+            // The rotation is orthonormal, so its transpose undoes it exactly with the same sine
+            // and cosine that placed the corners; moving the point to the centre first removes
+            // the translation without inverting a full matrix.
+            Matrix inv_rot = Matrix.Transpose(GetRotation());
 
             // Mapping the point into box space turns the oriented test into a plain range check on
             // each axis.
-            Vector2 local_point = Vector2.Transform(point, Matrix.Invert(rot_trans));
-            Vector2 min = m_size * -0.5f;
-            Vector2 max = m_size * 0.5f;
+            Vector2 local_point = Vector2.Transform(point - m_center, inv_rot);
+            Vector2 max = GetHalfExtents();
+            Vector2 min = -max;
 
-            // Only strictly larger or smaller coordinates reject the point, so a point lying
-            // exactly on an edge counts as inside.
-            if (local_point.X > max.X)
+            // Only coordinates beyond an edge by more than EdgeTolerance reject the point, so a
+            // point lying on an edge, or a corner from GetVerticies, counts as inside.
+            if (local_point.X > max.X + EdgeTolerance)
                 return false;
-            if (local_point.Y > max.Y)
+            if (local_point.Y > max.Y + EdgeTolerance)
                 return false;
-            if (local_point.X < min.X)
+            if (local_point.X < min.X - EdgeTolerance)
                 return false;
-            if (local_point.Y < min.Y)
+            if (local_point.Y < min.Y - EdgeTolerance)
                 return false;
             return true;
         }
